Phone numbers given in international form lose their meaning in the BS8521 output. A leading '+' is thrown away like any other non-dialable character. So "+49 30 1234567" is sent to the device as "49301234567", and the country code is then dialled as if it were part of a national number.

I'd like an opt-in way to give the formater an international dialling prefix, such as "00", that takes the place of a leading '+'. This should be possible when the formater is created and afterwards. Without it, output must stay exactly as today, so existing configurations are unaffected.

Today the `ST001_PhoneNumber` branch of `FormatValue` walks the value character by character. It keeps only the digits '0' to '9' and '*', skips everything else, and then caps the result with `Tools.StringMaxSize(formatedValue, 20)`. A '+' is not in the accepted set, so it is silently dropped along with spaces, dashes and brackets.

That is right for separators but wrong for the plus sign. '+' is not decoration. It stands for "the international access code of wherever the device is". Once it is gone, "+49 30 1234567" and "49 30 1234567" give the same digits, "49301234567". The device then dials the country code as a local prefix. The example program passes exactly that kind of number, and so does a test, so this is the input form people naturally write.

The formater cannot know the right access code by itself. It is "00" in most of Europe, "011" in North America, and a carrier may need something else. So the fix is a setting, not a hard-coded replacement. I will give the formater an international prefix. When it is set and the phone value starts with '+', the prefix goes in front of the extracted digits. When it is not set, which is the default, nothing changes. That keeps the example program, the existing test and any stored configuration producing the same XML as today. A caller can still opt in per formater instance.

The code offers one other route: make the parameterless formater turn '+' into "00" always. I reject it. It changes output for every existing caller, and it is wrong for regions that do not use "00". Another route is to keep the '+' in the output. That is worse still: the device field is probably dial characters only, since the current filter admits nothing but digits and '*'. Sending a '+' would risk the device rejecting or misreading the value.

The setting will be a public `InternationalPrefix` property backed by a private field that starts as `string.Empty`. I also add a constructor overload taking the prefix, so the common case is a one-liner. The parameterless constructor stays as it is, and every current `new BS8521Formater()` keeps working. The setter trims its input and treats null as empty, so setting null switches the feature off. It also checks that every remaining character is dialable. A prefix containing letters or a '+' would itself leak undialable characters into the output and defeat the point. So the setter throws an `ArgumentException` with a "BS8521 invalid international prefix :" message, in the style of the existing "BS8521 Unknown type :" text. The exception comes from the setter or constructor, not from inside `ToXML`, where the catch-all would swallow it and the step would just vanish. That matters, because a misconfigured prefix should fail loudly at setup time.

The digit-or-star test is now needed in two places, the setter and the phone formatting. So I pull it into a small static `IsDialChar` helper that returns true for '0' through '9' and '*'. That is exactly the set the long chain of `!=` comparisons accepts today, so the filtering itself does not change. The phone branch moves into a private `FormatPhoneNumber` method. It filters with `IsDialChar`, adds the prefix if needed, and applies the same 20-character cap as before. The switch case then shrinks to a single call, which keeps `FormatValue` readable as a table of types.

The leading '+' check looks at `value[0]` after a length check. `ToXML` already trims the value before handing it to `FormatValue`, so "  +49 …" still counts as international. A '+' in the middle of a number ("030+123") is not a valid international form, and I leave it to be dropped as today. I compare the character directly rather than calling `StartsWith("+")`, to avoid any culture-sensitive comparison.

One edge case is a value that is just "+", or '+' followed only by separators. The digits are empty. Putting "00" in front would turn a blank number into a bare access code, which the device might try to dial. So the prefix is only added when the filtered digits are non-empty, and "+" stays "" with or without a prefix.

Another edge case is length. The prefix counts against the 20-character cap because the cap is applied after it is added. A number with 19 digits after the '+' plus "00" makes 21 characters, which `Tools.StringMaxSize` probably truncates to 20 as it does for over-long numbers today. I keep that consistent behaviour rather than inventing a new error path. Real international numbers are well under that limit.

Concretely, with no prefix set, "+49 30 1234567" still gives "49301234567", exactly as now. With the prefix "00" it gives "0049301234567", 13 characters. A number already written as "0049 30 1234567" has no leading '+'. It gives "0049301234567" in both cases, so callers who worked around the problem by hand are not double-prefixed. With the prefix "011", "+1 555 0100" gives "01115550100".

`Clear()` empties the values and the type table but does not touch the prefix. The prefix is configuration of the formater, like the choice of protocol, not part of the message being built. A caller reusing one formater for several messages would be surprised to lose it. I note this in the `Clear` summary so the behaviour is documented rather than implied. `SetValues` swaps only the value list, so the prefix also survives it.

Nothing else in the class needs to change. `ToEmptyXML` emits empty nodes and never formats values. The other step types never involve '+'. The XML layout produced through `Tools.AddXmlValue` is untouched, so the parser side sees the same structure and only different digits when the option is used.

A test should pin down several things. Without a prefix, "+49 30 1234567" round-trips to "49301234567", which protects existing behaviour. With "00" set, through either the constructor or the property, the same input yields "0049301234567". A value without '+' is never prefixed, and "+" alone yields an empty value. Setting a prefix such as "+0" or "ab" throws `ArgumentException`, while setting null restores the default. Finally, the prefix survives `Clear()`.

@@ -15,8 +15,40 @@
 
         private SortedList<StepSubStepPair, string> _values = new SortedList<StepSubStepPair, string>(new StepSubStepPairComparer<StepSubStepPair>());
 
+        private string _internationalPrefix = string.Empty;
+
         public BS8521Formater()
         {
+        }
+
+        /// <summary>
+        /// Create a formater which replaces a leading '+' in phone numbers
+        /// by the given international dialling prefix (for example "00").
+        /// </summary>
+        public BS8521Formater(string internationalPrefix)
+        {
+            InternationalPrefix = internationalPrefix;
+        }
+
+        /// <summary>
+        /// Dialling prefix used in place of a leading '+' in phone numbers.
+        /// Empty by default, in which case the '+' is dropped like any other
+        /// non dialable character. Only digits and '*' are accepted,
+        /// null is handled as empty.
+        /// </summary>
+        public string InternationalPrefix
+        {
+            get { return _internationalPrefix; }
+            set
+            {
+                string prefix = (value == null) ? string.Empty : value.Trim();
+                for (int i = 0, n = prefix.Length; i < n; ++i)
+                {
+                    if (!IsDialChar(prefix[i]))
+                        throw new ArgumentException("BS8521 invalid international prefix :" + value);
+                }
+                _internationalPrefix = prefix;
+            }
         }
 
         /// <summary>
@@ -46,7 +78,8 @@
         }
 
         /// <summary>
-        /// Clear the XML generated but not sent to the device
+        /// Clear the XML generated but not sent to the device.
+        /// The international prefix is kept.
         /// </summary>
         public void Clear()
         {
@@ -135,24 +168,7 @@
             {
                 case BS8521DeviceDriverEnum.StepType.ST001_PhoneNumber:
                     {
-                        for (int i = 0, n = value.Length; i < n; ++i)
-                        {
-                            char c = value[i];
-                            if ('0' != c &&
-                                '1' != c &&
-                                '2' != c &&
-                                '3' != c &&
-                                '4' != c &&
-                                '5' != c &&
-                                '6' != c &&
-                                '7' != c &&
-                                '8' != c &&
-                                '9' != c &&
-                                '*' != c) continue;
-                            formatedValue += c;
-                        }
-
-                        formatedValue = Tools.StringMaxSize(formatedValue, 20);
+                        formatedValue = FormatPhoneNumber(value);
                         break;
                     }
                 case BS8521DeviceDriverEnum.StepType.ST002_CallSequence:
@@ -191,5 +207,40 @@
 
             return formatedValue;
         }
+
+        /// <summary>
+        /// Keep only the dialable characters (digits and '*') of a phone number.
+        /// A leading '+' is replaced by the international prefix when one is set.
+        /// The result is limited to 20 characters.
+        /// </summary>
+        /// <returns>string</returns>
+        private string FormatPhoneNumber(string value)
+        {
+            string formatedValue = "";
+            for (int i = 0, n = value.Length; i < n; ++i)
+            {
+                char c = value[i];
+                if (!IsDialChar(c)) continue;
+                formatedValue += c;
+            }
+
+            if ((formatedValue != string.Empty) &&
+                (_internationalPrefix != string.Empty) &&
+                (value.Length > 0) &&
+                (value[0] == '+'))
+            {
+                formatedValue = _internationalPrefix + formatedValue;
+            }
+
+            return Tools.StringMaxSize(formatedValue, 20);
+        }
+
+        /// <summary>
+        /// Return true if the character can be dialed by the device (digits and '*')
+        /// </summary>
+        private static bool IsDialChar(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '*';
+        }
     }
 }
